The out-of-bounds detector treats every boundary collider on its own. Where two boundaries overlap, leaving one lets the shark swim on while it is still inside the other. The shark can also stay stopped for good: when the detector is switched off during an overlap, or when the shark leaves a boundary while the game is not in play. Keep the shark stopped for as long as it touches any boundary, and let it go once it touches none or detection is switched off. Crossings made outside play should take effect when play runs. The end of a game should still not resume the shark.

Today each trigger callback is turned straight into a message. OnTriggerEnter sends StopShark with true for any collider tagged OutOfBounds, and OnTriggerExit sends it with false, both only while CurrentState is InGame. Nothing remembers which boundaries the box is in, so every exit reads as "back in bounds", which holds only if boundaries never overlap.

Take a corner where boundaries A and B overlap. The shark enters A and true goes out, enters B and true goes out again, then slides out of A while still in B. The present code sends false at that point, and the shark is free to move through B. If I track the contacts, the set goes A, then A and B, then B, then empty. The messages become true on the first entry, nothing for the two middle steps, and false only on leaving B.

The second cause is that a resume depends on an exit callback arriving during play. Unity raises no OnTriggerExit for a collider that gets disabled, and Toggle and OnSharkReady both simply write m_collider.enabled. If either switches the box off inside a boundary, the earlier true is never answered. The same happens when the exit does arrive but the state is something other than InGame: the condition fails, and no later call makes up for it.

A plain counter would fix the corner but not much else. It drifts as soon as a boundary is destroyed or disabled during contact, because no exit comes to bring it down, and a stale count would then hold the shark for ever, which is worse than today. A HashSet of colliders lets me drop members that are destroyed, disabled or inactive, and it ignores an exit for something that is not in it. I also drop the tag check on exit, since only tagged colliders get into the set and removing any other does nothing.

Alongside the set I keep a flag for the last value this detector has sent. One method compares "any contact" with that flag and sends only when they differ and the game is InGame. Because the flag, apart from its reset at EndGame, changes only when a message really goes out, a crossing made outside play leaves a visible mismatch instead of being lost. FixedUpdate runs the same comparison, so the mismatch is settled on the first physics step after play resumes. For example, a shark that was stopped in A and leaves it while the state is not InGame gets no message now or later under the present code; with the comparison, the set is empty and the flag is still true, so false goes out once play is back. The comparison comes before the state lookup, so an ordinary step never touches the MainGame singleton.

Switching off through Toggle or a shark message clears the set and runs the comparison, which releases the shark if this detector was holding it. Switching off with nothing held sends nothing. EndGame is different on purpose: it sends no resume today, and starting the shark moving as the round closes would be a surprise. There I clear both the set and the flag quietly. If the box is later switched on inside a boundary, Unity raises a fresh OnTriggerEnter, so nothing needs to be restored by hand.

Shark calls Toggle with its own enabled value, and that call keeps its signature and its effect on the collider. What it may notice is a StopShark false when it turns detection off while held. The flag is set before the message is sent, so a listener that calls back into Toggle sees consistent state. It still has to be checked that no StopShark listener turns the detector off in answer to a stop and expects the stop to last.

Listeners also see fewer messages, because repeated true or false values are no longer sent. That is probably harmless for a boolean stop, though a listener that counts them would have to be adjusted. The payload type and the last argument of Send stay as they are.

Tests should pin down the corner sequence with exactly one true and one false, Toggle(false) inside a boundary giving one false, and EndGame inside a boundary giving none. I would add an exit outside InGame followed by a return to play, an entry outside play that stops the shark once play runs, and a boundary destroyed during contact, which should release the shark on the next fixed step.

@@ -1,8 +1,10 @@
 /*
- * A trigger box that, during play, tells the shark to stop on entering an OutOfBounds-tagged
- * collider and to resume on leaving it. It starts disabled, is switched on only when a NewShark or
- * RelinkShark message carries a shark whose type matches m_shark, and is switched off at EndGame.
+ * A trigger box that, during play, keeps the shark stopped while it touches any OutOfBounds-tagged
+ * collider and lets it resume once it touches none. Crossings made outside play are reported when
+ * play runs. It starts disabled, is switched on only when a NewShark or RelinkShark message carries
+ * a shark whose type matches m_shark, and is switched off at EndGame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -11,6 +13,10 @@
     [SerializeField] private Shark.SharkType m_shark;
 
     private BoxCollider m_collider;
+
+    // The boundaries the box is in now, and whether the last StopShark sent from here was a stop.
+    private readonly HashSet<Collider> m_contacts = new HashSet<Collider>();
+    private bool m_stopSent;
 
     #region MonoBehaviour
 
@@ -33,18 +39,28 @@
         MessageSystem.StopReceiving<Message.Action>(Message.ID.RelinkShark, OnSharkReady);
     }
 
+    protected void FixedUpdate()
+    {
+        // A boundary that is destroyed or switched off during contact raises no OnTriggerExit.
+        m_contacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        SyncShark();
+    }
+
     protected void OnTriggerEnter(Collider coll)
     {
         // The check is by tag string, so a boundary collider without the OutOfBounds tag never
         // stops the shark.
-        if (GameSingleton<MainGame>.Instance.CurrentState == MainGame.GameState.InGame && coll.tag == "OutOfBounds")
-            MessageSystem.Send(Message.ID.StopShark, new Message.Payload.BooleanPayload(true), true);
+        if (coll.tag == "OutOfBounds")
+        {
+            m_contacts.Add(coll);
+            SyncShark();
+        }
     }
 
     protected void OnTriggerExit(Collider coll)
     {
-        if (GameSingleton<MainGame>.Instance.CurrentState == MainGame.GameState.InGame && coll.tag == "OutOfBounds")
-            MessageSystem.Send(Message.ID.StopShark, new Message.Payload.BooleanPayload(false), true);
+        if (m_contacts.Remove(coll))
+            SyncShark();
     }
 
     #endregion
@@ -53,23 +69,50 @@
 
     private void OnEndGame(Message.ID message, Message.Payload payload)
     {
+        // The game is over, so the contacts are forgotten without resuming the shark.
         m_collider.enabled  = false;
+        m_contacts.Clear();
+        m_stopSent          = false;
     }
 
     private void OnSharkReady(Message.ID message, Message.Payload payload)
     {
         // Each new or relinked shark decides again, and a different type disables this detector,
         // so with one detector per type only the matching one stays enabled.
-        m_collider.enabled  = (((Message.Payload.NewShark)payload).Shark.Type == m_shark);
+        SetDetecting(((Message.Payload.NewShark)payload).Shark.Type == m_shark);
     }
 
     #endregion
 
+    private void SetDetecting(bool enable)
+    {
+        m_collider.enabled = enable;
+        if (!enable)
+        {
+            // Disabling the box raises no OnTriggerExit, so its contacts are dropped here.
+            m_contacts.Clear();
+            SyncShark();
+        }
+    }
+
+    // Sends StopShark only when the contacts disagree with what was last sent. Outside play the
+    // difference is left standing, and FixedUpdate reports it once play runs.
+    private void SyncShark()
+    {
+        bool blocked = m_contacts.Count > 0;
+        if (blocked == m_stopSent || GameSingleton<MainGame>.Instance.CurrentState != MainGame.GameState.InGame)
+            return;
+
+        m_stopSent = blocked;
+        MessageSystem.Send(Message.ID.StopShark, new Message.Payload.BooleanPayload(blocked), true);
+    }
+
     /// <summary>
-    /// A manual override that the next shark message or EndGame replaces.
+    /// A manual override that the next shark message or EndGame replaces. Switching off also lifts
+    /// a stop that this detector has sent.
     /// </summary>
     public void Toggle(bool enable)
     {
-        m_collider.enabled = enable;
+        SetDetecting(enable);
     }
 }
